The AI commander debug row only ever shows the commander's current role and region decision. The owning window refreshes the row repeatedly while the same commander stays assigned, but each refresh overwrites the previous text. That means it is impossible to tell whether the AI is flip-flopping between regions or reasons, how long it has held its current plan, or what it was doing before it died or switched role. The row should keep a short, per-commander record of recent decisions and show it below the existing details. Reassigning the row to another commander must start a fresh record.

Today Refresh rebuilds everything from scratch. It writes the name line, then starts extraInfo with "Role: {SelectedRole}.". For a dead commander it appends revival cost and countdown. For a living commander it appends either " Is doing nothing" or " Is {reason} region {id}", then army value, and finally whatever GetAIConsiderationInfo returns. Nothing survives between calls, so the row is a snapshot of this instant only. That is the gap. Much of the value of watching AI commanders is in seeing how decisions change over time, and the row throws that information away on every refresh.

The window compares entry.Commander.Id with the commander at the same index. It calls Refresh when they match and SetCommander otherwise. So an entry lives through many Refresh calls for one commander, and SetCommander marks the point where the identity changes. That makes the entry itself the natural place to keep a small history. The lifetime of the history lines up exactly with the lifetime of the assignment: SetCommander clears it, and Refresh appends to it.

I considered building the history somewhere else, such as in the window or in the AI decision input. The window manages a list of entries and has no reason to know how a decision is described. The decision input is shared AI state and should not grow debug bookkeeping. Keeping it in this row also means the feature costs nothing when the debug window is closed.

What counts as "a decision"? I take the pair of role and the same decision phrase Refresh already prints: "doing nothing", "{GetSelectedReason} region {GetSelectedRegionId}", or "dead" when the commander is not alive. Including the role matters because the role line sits right at the top of the block and can change on its own. Including "dead" means a death and a later revival show up as transitions rather than vanishing silently. The role is turned into a string once, as $"{Commander.Ai.Role.SelectedRole}". The "Role: {role}." line stays character for character what it is today, because interpolating an already formatted string gives the same text.

To avoid describing the decision twice, I restructure the alive branch. It assigns the phrase to a local decision and then appends $" Is {decision}\n". For the null-region case this produces " Is doing nothing\n", and for the selected case " Is {reason} region {id}\n", which is exactly the current output. The comment above that branch still holds: GetSelectedRegionId is called only when SelectedRegion is non-null. The dead branch sets decision to "dead" but appends no new text, so the dead output is unchanged apart from the history block at the end.

The history has no real clock. I could not find a round or turn number that the file already reads, and the rows only learn about time through Refresh. So I use a counter of Refresh calls since the last SetCommander. Each entry stores the refresh on which it first appeared and the last refresh on which it was still current. That shows both when a change happened and how long a decision was held, in the row's own refresh units. It is honest about what it measures. If the window refreshes once per update, the numbers are update counts. If it refreshes on demand, they are click counts. Either way the relative ordering and duration are what matter for spotting oscillation.

Recording works like this. If the newest entry has the same role and decision text, its last-seen refresh is bumped. Otherwise a new entry goes to the front and a change counter increases. The list is capped at a small constant, and the oldest entry drops off the end, so a commander that thrashes for a long game cannot grow the text without limit. The separate change counter keeps counting past the cap. A reader can still see "changed 40 times" even though only the last eight decisions are listed, and that count is the clearest signal of flip-flopping.

Entries are small private structs held in a List, so updating the newest one means copying it out, changing it and writing it back to index 0. That is a little clumsy, but it avoids allocating on every refresh when nothing changed, which is the common case. The struct is private and not marked serializable, so Unity will not try to serialize it on the MonoBehaviour, and no existing prefab data is affected.

For display, the history block is appended after the consideration lines. It appears only once the record holds more than one entry. A commander that has never changed its mind gets exactly today's text and no extra clutter. When it does appear, it starts with "Decision changes: N", followed by one line per remembered decision, newest first, in the form "  [first-last] role: decision". I use a StringBuilder here because this is a loop over a list. That needs System.Text, and the list needs System.Collections.Generic, so both imports are added.

Here is an example. Suppose a living commander whose role formats as R is assigned with SetCommander. SetCommander runs Refresh immediately, so refresh 1 sees Explore in region 7. The window then refreshes once more with the same decision, and a third time after the AI switches to Retreat toward region 3. Currently, the final text ends with " Is Retreating to region 3", then the army value and consideration lines, and there is no trace of the exploring phase. Under the new lines, the same text is followed by "Decision changes: 1", then "  [3-3] R: Retreating to region 3", then "  [1-2] R: Exploring in region 7".

A second example covers death. Say the same commander dies on refresh 4 and is still dead on refresh 5. The dead block reads exactly as today: the name gets " (DEAD)", and revival cost and rounds until revival are shown. After the consideration lines, the history shows "Decision changes: 2", a "[4-5] R: dead" line, and the two earlier lines. When it revives and picks a region, that becomes a third transition.

SetCommander must reset everything before calling Refresh: it clears the list and zeroes both counters. Otherwise a reused row would show the previous commander's decisions under the new name, which would be actively misleading in a debug tool. The reset goes right after Commander is assigned. The existing summary comment there is extended to say why, and the file header comment gains a sentence about the history so it keeps describing what the row shows. Refresh called before SetCommander remains outside the contract, as the header already says, so nothing new is needed there.

Nothing visible to callers changes. Commander, Refresh and SetCommander keep their signatures. The window still compares Ids and calls the same two methods. No serialized fields are added, so existing prefabs need no new references, and OnEnable and OnDisable are untouched.

Tests for this should pin down several behaviours. Identical consecutive refreshes extend one entry instead of adding more. A change in role alone, or in region alone, counts as a transition. The list never exceeds the cap, while the change counter keeps growing. SetCommander wipes the history even when the new commander has the same decision text. The block is empty until the first change. Finally, the lines before the history block stay byte-for-byte identical to the current output for both alive and dead commanders.

@@ -6,7 +6,12 @@
  * After that, the owning window calls Refresh repeatedly to update the text while the same
  * commander stays assigned. The refresh button re-reads commander details into the troop image
  * tooltip, and it is hooked up only while the component is enabled.
+ * The row also remembers the recent decisions (role plus region decision) of its commander
+ * across Refresh calls and lists them once the AI has changed its mind at least once, so
+ * flip-flopping is visible. SetCommander starts a fresh history.
  */
+using System.Collections.Generic;
+using System.Text;
 using SongsOfConquest.Client.Adventure.UI;
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Client.UI;
@@ -37,6 +42,40 @@
         [Inject] AdventureDecisionInput _decisionInput;
 
         /// <summary>
+        /// How many distinct decisions are kept for the history block. Older ones drop off the end.
+        /// </summary>
+        const int MaxDecisionHistory = 8;
+
+        /// <summary>
+        /// Decisions seen for the current commander, newest first. Cleared by SetCommander so a
+        /// row that is reassigned never mixes the histories of two commanders.
+        /// </summary>
+        readonly List<DecisionHistoryEntry> _decisionHistory = new List<DecisionHistoryEntry>();
+
+        /// <summary>
+        /// Number of Refresh calls since the last SetCommander. Used as the clock for the history,
+        /// since the row only learns about time through Refresh.
+        /// </summary>
+        int _refreshCount;
+
+        /// <summary>
+        /// Total number of decision changes since the last SetCommander, including changes whose
+        /// entries have already dropped out of _decisionHistory.
+        /// </summary>
+        int _decisionChangeCount;
+
+        /// <summary>
+        /// One remembered decision and the refreshes on which it was first and last current.
+        /// </summary>
+        struct DecisionHistoryEntry
+        {
+            public string Role;
+            public string Decision;
+            public int FirstRefresh;
+            public int LastRefresh;
+        }
+
+        /// <summary>
         /// Null until SetCommander runs. The window compares its Id against the commander at the
         /// same index to choose between Refresh and SetCommander.
         /// </summary>
@@ -58,16 +97,23 @@
 
         public void Refresh()
         {
+            _refreshCount++;
+
             // The name line is rebuilt from scratch on each refresh, for example "Name (12)", and
             // the dead or in-building suffixes are appended after it.
             _commanderNameText.Text = $"{_facade.Commanders.GetShortName(Commander.Id)} ({Commander.Id})";
 
-            string extraInfo = $"Role: {Commander.Ai.Role.SelectedRole}.";
+            string role = $"{Commander.Ai.Role.SelectedRole}";
+            string extraInfo = $"Role: {role}.";
+
+            // The decision phrase is shown in the text block and recorded in the history.
+            string decision;
 
             // Dead commanders show revival cost and countdown instead of region, building and army
             // info, because the two branches exclude each other.
             if (!Commander.IsAlive)
             {
+                decision = "dead";
                 _commanderNameText.Text += " (DEAD)\n";
                 extraInfo += $"\nRevival Cost: {_facade.Commanders.GetReviveCost(Commander.Id)}\n";
                 extraInfo += $"Rounds until revival: {_facade.Commanders.GetRoundsUntilRevival(Commander.Id)}\n";
@@ -79,12 +125,14 @@
                 // branch.
                 if (_decisionInput.CommanderRegion.Get(Commander).SelectedRegion == null)
                 {
-                    extraInfo += " Is doing nothing\n";
+                    decision = "doing nothing";
                 }
                 else
                 {
-                    extraInfo += $" Is {GetSelectedReason(Commander)} region {GetSelectedRegionId(Commander)}\n";
-                }
+                    decision = $"{GetSelectedReason(Commander)} region {GetSelectedRegionId(Commander)}";
+                }
+
+                extraInfo += $" Is {decision}\n";
 
                 if (Commander.IsStoredInBuilding())
                 {
@@ -100,6 +148,10 @@
 
             // AI consideration lines are appended for both alive and dead commanders.
             extraInfo += GetAIConsiderationInfo();
+
+            // The history goes last and stays empty until the decision has changed at least once.
+            RecordDecision(role, decision);
+            extraInfo += GetDecisionHistoryInfo();
 
             _extraDetailsText.Text = extraInfo;
         }
@@ -147,10 +199,16 @@
 
         /// <summary>
         /// Commander is assigned first because both HandleRefreshTooltip and Refresh read it.
+        /// The decision history and its counters are reset before Refresh, so the first entry
+        /// of the new commander is recorded on refresh 1.
         /// </summary>
         public void SetCommander(ICommanderState commander)
         {
             Commander = commander;
+
+            _decisionHistory.Clear();
+            _refreshCount = 0;
+            _decisionChangeCount = 0;
 
             _portrait.SetCommander(commander, CommanderPortraitType.Avatar);
 
@@ -191,5 +249,62 @@
             return info;
         }
 
+        /// <summary>
+        /// Extends the newest entry when role and decision are unchanged, otherwise puts a new
+        /// entry in front, counts the change and drops the oldest entry beyond MaxDecisionHistory.
+        /// </summary>
+        void RecordDecision(string role, string decision)
+        {
+            if (_decisionHistory.Count > 0)
+            {
+                DecisionHistoryEntry latest = _decisionHistory[0];
+
+                if (latest.Role == role && latest.Decision == decision)
+                {
+                    latest.LastRefresh = _refreshCount;
+                    _decisionHistory[0] = latest;
+                    return;
+                }
+
+                _decisionChangeCount++;
+            }
+
+            _decisionHistory.Insert(0, new DecisionHistoryEntry
+            {
+                Role = role,
+                Decision = decision,
+                FirstRefresh = _refreshCount,
+                LastRefresh = _refreshCount
+            });
+
+            if (_decisionHistory.Count > MaxDecisionHistory)
+            {
+                _decisionHistory.RemoveAt(_decisionHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the remembered decisions newest first, for example
+        /// "  [3-5] role: Retreating to region 7". Returns an empty string while the commander has
+        /// only ever had one decision.
+        /// </summary>
+        string GetDecisionHistoryInfo()
+        {
+            if (_decisionHistory.Count <= 1)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"Decision changes: {_decisionChangeCount}\n");
+
+            foreach (DecisionHistoryEntry entry in _decisionHistory)
+            {
+                builder.Append($"  [{entry.FirstRefresh}-{entry.LastRefresh}] {entry.Role}: {entry.Decision}\n");
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
